The progress window shows a caption and a bar, but it never says how far a long job has got in actual items. On a big parts tree the bar barely moves between steps, so a user cannot tell item 30 from item 31 of several thousand. Please let a caller choose to have the completed and total counts shown next to the caption, kept current on every progress call even while the work blocks the UI. It must be off by default. Reading the caption back should still give the plain text, and an empty job should show no count.

The window receives both numbers it needs on every progress call, yet it only hands them to the bar and compares them to set DialogResult. On the reset call the bar's Maximum becomes Total, and on later calls its Value becomes Completed. The label is repainted only in the reset branch, so from then on the text stays still. For a job of a few thousand items one step is less than a pixel or so of bar, and the user has no exact figure to look at.

The natural place for the figure is the caption label, because it already sits in the window and already has a forced repaint. I considered the title bar instead, but a form's title belongs to the window as a whole, and the caption is the text that describes the running job. I also considered a percentage. A count is better here: it needs no division, it has no rounding that makes 99.6 look finished, and it changes on every item. I write it as completed, slash, total, which avoids putting another English word into the form.

The awkward part is Action. Today its getter returns lblAction.Text and its setter writes straight to it, so the label is the only store of the caption. If I appended the count to the label and left that alone, a caller reading Action would get the count back, and composing the next text from the label would append a second count to the first. So the caption needs its own field, and the label becomes something derived from that field plus the last counts. A label turns a null text into an empty string, so the setter has to do the same to keep the getter's result unchanged.

The feature has to be opt-in. The parts forms create this window with captions such as "Updating tree flags..." and attach UpdateProgressBar to a builder's ProgressTick event. They should see the same caption as now, and both overloads must keep their signatures so that the handler conversion still compiles. A boolean property, ShowCount, that starts out false does this without touching a constructor. Adding a third overload with a flag would not help those callers, since the event decides what arguments arrive.

Repainting matters as much as the text. The existing comment says that the work keeps the UI thread busy, so assigning a label text on a later call would only mark it for painting, and the user would probably see nothing until the end. With the option on, every call therefore has to refresh the label. With it off, only the call with Completed 0 should do so, as today, so existing jobs pay nothing extra. I put that rule in one helper called from both overloads after the bar has been updated, which also means that a Completed value the bar rejects never reaches the caption.

Take the caption "Updating tree flags..." and a Total of 4. At present the call with Completed 3 moves the bar to 3 and the label still reads "Updating tree flags...". With ShowCount on, the same call gives "Updating tree flags... (3/4)", while Action still returns "Updating tree flags...". With ShowCount off the label reads exactly as it does now.

A Total of 0 would read "(0/0)", which says nothing useful, so the count appears only when the total is above zero. That same condition covers the time before the first progress call, when the stored total is still 0. In the overload that takes a caption, the reset call sets the new caption and then the new counts before the repaint, so numbers from an earlier run are not painted beside it. Switching the option or changing Action in the middle of a run recomposes the label from the last counts.

A test should pin the plain label with the option off, the "(3/4)" text with it on, Action staying free of the count in both cases, a null caption reading back as empty, and a Total of 0 showing the caption alone. It should also run two jobs in a row on one window, to show that the counts start again. The label's width comes from resources, so whether a long caption leaves room for the count still has to be checked by eye before a form turns this on.

@@ -10,6 +10,11 @@
 {
     public class FormProgressBar : System.Windows.Forms.Form
     {
+        private string action = String.Empty;
+        private bool showCount = false;
+        private int completed = 0;
+        private int total = 0;
+
         public FormProgressBar()
             : this(String.Empty)
         {
@@ -24,8 +29,48 @@
 
         public string Action
         {
-            get { return this.lblAction.Text; }
-            set { this.lblAction.Text = value; }
+            get { return this.action; }
+            set
+            {
+                this.action = value ?? String.Empty;
+                this.ShowCaption();
+            }
+        }
+
+        /// <summary>
+        /// When true, the label shows the counts after the caption, for example "Saving... (3/4)".
+        /// Action never contains the counts. The default is false.
+        /// </summary>
+        public bool ShowCount
+        {
+            get { return this.showCount; }
+            set
+            {
+                this.showCount = value;
+                this.ShowCaption();
+            }
+        }
+
+        private void ShowCaption()
+        {
+            // The total is 0 before the first progress call and for an empty job.
+            if (this.showCount && this.total > 0)
+                this.lblAction.Text = String.Format("{0} ({1}/{2})", this.action, this.completed, this.total);
+            else
+                this.lblAction.Text = this.action;
+        }
+
+        private void ShowProgress(int Completed, int Total)
+        {
+            this.completed = Completed;
+            this.total = Total;
+            if (Completed == 0 || this.showCount)
+            {
+                this.ShowCaption();
+                // Refresh repaints the label at once, so the caption shows even while the work
+                // keeps the UI thread busy.
+                this.lblAction.Refresh();
+            }
         }
 
         /// <summary>
@@ -42,14 +87,12 @@
                 this.pBar.Value = 0;
                 this.pBar.Step = 1;
                 this.pBar.Maximum = Total;
-                // Refresh repaints the label at once, so the caption shows even while the work
-                // keeps the UI thread busy.
-                this.lblAction.Refresh();
             }
             else
             {
                 this.pBar.Value = Completed;
             }
+            this.ShowProgress(Completed, Total);
 
             if (Completed == Total)
             {
@@ -69,13 +112,13 @@
                 this.pBar.Value = 0;
                 this.pBar.Maximum = Total;
                 this.pBar.Step = 1;
-                this.lblAction.Text = Action;
-                this.lblAction.Refresh();
+                this.Action = Action;
             }
             else
             {
                 this.pBar.Value = Completed;
             }
+            this.ShowProgress(Completed, Total);
 
             if (Completed == Total)
             {
